The card-design form checks the entry in an unhelpful order. The design name is looked up for duplicates before anyone checks that it was filled in or that its wording is allowed, so a blank or forbidden name still costs a database query and can be answered with a duplicate warning. When an existing design is edited, the duplicate warning also treats the typed name as a localization key, so it may show something other than what was typed.

Settle everything the form alone can decide first, including the description's wording, check duplicates last, and quote the name exactly as entered. Still show one message and focus the offending field.

Validation goes through company name, duplicate design name, required design name, forbidden words in the design name, and forbidden words in the description. It stops at the first failure, shows one message and focuses the field. That contract is fine. What bothers me is where the duplicate check sits: it is the only step that goes to the data layer, through RegCardFormDAL, and it runs before the form knows whether there is a usable name at all.

Take a new design with a company chosen and the design name left as "". DataViewGridCombo.Value is null, so the present lines call getDesignName_Insert with "". If that returns string.Empty, control falls through to the required check and the user gets Wrn_Incorrect_Insert. If it returns anything else, the user is told about a duplicate when the real problem is that nothing was typed. With the new order the same input meets the required check straight away, gets Wrn_Incorrect_Insert, and no lookup is made.

The forbidden-word case has the same shape. If the typed name is one that SearchWordValidate rejects and a row with that name already exists, the user first hears about the duplicate, picks a variation, and only then learns that the wording itself is refused. Judging the wording first gives the answer that actually decides the matter.

The second weakness is in the branch for an existing design. The duplicate message there fills @@Value with SysVariable.Localizer.GetLocalizedForm(tbxDesignName.Text). Elsewhere in this method that call receives fixed keys such as Cmn_CompanyName and Card_DesignName; here it receives whatever the user typed. A design name is data, not a key, so the lookup has no business there.

A concrete input makes it plain. Suppose someone edits a design, types the name "Card_DesignName", and the update query finds a duplicate. Under the present lines @@Value becomes the localized label for the design-name field, because that string is also the key the required check uses. Under the new lines @@Value is "Card_DesignName", the text in the box. For an ordinary name that is no key, the result today depends on what the localizer does with an unknown key, which is probably an echo of it, but I do not want the message to rest on that.

I could simply move the duplicate block to the end of the method and leave everything else alone. That would fix the order, but the method would stay a long run of near-identical blocks, each fetching a message, filling it, showing it and focusing a control. The order of checks is the very thing being corrected, and in that form it is hard to read. I would rather make Validation a short list of checks whose sequence is obvious, and move the details into one method per kind of check.

So there are three helpers. CheckRequiredInput takes the text and the key of the field label, and serves both the company name and the design name. CheckInputWords takes a text and serves both the design name and the description. CheckDesignNameUnique holds the two lookup branches. Each shows its own message and returns false on failure, so the promise of exactly one message holds as long as Validation returns at the first false, which it does.

I keep the Focus calls in Validation and do not hand the control to a helper. Passing a control would mean typing the parameter as a general base class, and then the call could bind to a different Focus from the one the concrete editor offers. Leaving the calls on cmbCompanyName, tbxDesignName and tbxDescription themselves keeps them as they are now, and the sequence of message first and focus second is unchanged.

The duplicate check itself should keep its meaning. A null DataViewGridCombo.Value still means a new design, where any row with the name counts, and otherwise m_ntcID still goes to getDesignName_Update together with the name. Both lookups still receive the raw tbxDesignName.Text and not the converted form, because the stored names may depend on that, and altering the comparison is a separate question. The new-design branch also keeps its own message, Card_DesignNameError, which has no value to fill in.

The required check on the design name is judged on the result of Func.ConvStr today, and I keep that by passing the converted text to CheckRequiredInput. The company name is compared unconverted, and that stays too. The one subtle point is a null design-name text: the present condition calls ConvStr first and then tests the text for null, while the new one tests what ConvStr returned. ConvStr probably gives an empty or null string for null input, and either is caught; that is worth a quick check, though a text editor rarely hands back null.

There is a visible consequence beyond the blank name. When several things are wrong at once, the message the user sees first can differ. A duplicate name combined with a forbidden word in the description produces the duplicate warning today; afterwards it produces the wording warning and focus goes to the description. Once the wording is corrected, the duplicate warning follows on the next attempt. That is intended, since every form-only check now precedes the lookup.

For the caller nothing changes in shape. The form's common event code asks if (Validation()) and goes on only when it is true, and the method keeps its name, its lack of parameters and its bool result. The set of entries that pass is also the same: every condition that refused an entry before still refuses it, just at another point in the sequence. With valid entries the lookup still runs exactly once.

The comments need to follow. The summary at the top of the source says the checks run in a fixed order, which remains true, but it should say that the duplicate lookup comes after the form-only checks, because that is now a deliberate property someone could undo by accident. The summary on Validation should say the same. The remark about ConvStr moves to the call that now applies it.

A test should pin the order and the text of the warning. With a blank name, the required message should appear and neither lookup should be called, for a new design and for an existing one. With a forbidden name that is also taken, the wording message should win. With a clean entry whose name is taken while editing, the message should carry the typed name unchanged, and "Card_DesignName" makes a good input for that. Each failing case should also show a single message and leave focus on the field at fault.

@@ -1,7 +1,8 @@
 /*
  * Checks the card-design entry form before saving, deletes the selected design, and turns an image
- * into BMP bytes. Validation runs its checks in a fixed order and stops at the first failure; it
- * shows a localized message and moves focus to the control at fault. Deletion treats m_ntcID as
+ * into BMP bytes. Validation runs its checks in a fixed order, with the duplicate-name lookup after
+ * every check that needs only the form, and stops at the first failure; it shows a localized
+ * message and moves focus to the control at fault. Deletion treats m_ntcID as
  * the selected design, with zero meaning nothing is selected, and after a successful delete it
  * resets the grid, undo history and save flags.
  */
@@ -52,24 +53,57 @@
 
 		/// <summary>
 		/// Returns true only when every check passes, and shows exactly one message on the first
-		/// failure.
+		/// failure. The checks that need only the form come first; the duplicate check queries the
+		/// database, so it runs last, on a name that is otherwise acceptable. Each check shows its
+		/// own message, and the focus is moved here.
 		/// </summary>
 		private bool Validation()
 		{
 			//회사명 체크
-			if(cmbCompanyName.Text == "" || cmbCompanyName.Text == null)
-			{
-				//..@@는(은) 반드시 입력하셔야 합니다.
-				StarMessage starmessage = SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string strValue = SysVariable.Localizer.GetLocalizedForm("Cmn_CompanyName");
-				starmessage.AddMessagePiece("@@Value",strValue);
-				StarMessageBox.Show(starmessage);
-				
+			if(!CheckRequiredInput(cmbCompanyName.Text,"Cmn_CompanyName"))
+			{
 				cmbCompanyName.Focus();
 				return false;
 			}
 
 			
+			//디자인명 체크
+			// ConvStr is applied before the check, so the empty case is judged on its converted
+			// text.
+			if(!CheckRequiredInput(Func.ConvStr(tbxDesignName.Text),"Card_DesignName"))
+			{
+				tbxDesignName.Focus();
+				return false;
+			}
+
+			//욕설어필터 체크
+			if(!CheckInputWords(tbxDesignName.Text))
+			{
+				tbxDesignName.Focus();
+				return false;
+			}
+			if(!CheckInputWords(tbxDescription.Text))
+			{
+				tbxDescription.Focus();
+				return false;
+			}
+
+			//디자인명 중복 체크
+			if(!CheckDesignNameUnique())
+			{
+				tbxDesignName.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the design name up in the database. Shows the duplicate message and returns false
+		/// when another design already has it.
+		/// </summary>
+		private bool CheckDesignNameUnique()
+		{
 			// No combo value is taken as a new design, so any existing row with this name is a
 			// duplicate; otherwise the update query is also given m_ntcID.
 			if(DataViewGridCombo.Value == null)
@@ -79,8 +113,6 @@
 					//-. 동일한 디자인명, 고유등록형식에 대해 중복된 데이터가 존재합니다.
 					StarMessage starmessage = SysVariable.Localizer.GetLocalizedMessage("Card_DesignNameError");
 					StarMessageBox.Show(starmessage);
-				
-					tbxDesignName.Focus();
 					return false;
 				}
 			}
@@ -90,44 +122,48 @@
 				{
 					//..@@에(는) 중복된 데이터가 있습니다.
 					StarMessage starmessage = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-					string strValue = SysVariable.Localizer.GetLocalizedForm(tbxDesignName.Text);
-					starmessage.AddMessagePiece("@@Value",strValue);
+					// The name is what the user typed, not a localization key, so it is shown
+					// as it stands.
+					starmessage.AddMessagePiece("@@Value",tbxDesignName.Text);
 					StarMessageBox.Show(starmessage);
-
-					tbxDesignName.Focus();
 					return false;
 				}
 			}
-			// ConvStr is applied before the comparison, so the empty case is judged on its
-			// converted text.
-			if(Func.ConvStr(tbxDesignName.Text) == "" || tbxDesignName.Text == null)
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the required-entry message and returns false when strText is empty or null.
+		/// strFormKey is the localization key of the field label named in the message.
+		/// </summary>
+		private bool CheckRequiredInput(string strText, string strFormKey)
+		{
+			if(strText == "" || strText == null)
 			{
 				//..@@는(은) 반드시 입력하셔야 합니다.
 				StarMessage starmessage = SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-				string strValue = SysVariable.Localizer.GetLocalizedForm("Card_DesignName");
+				string strValue = SysVariable.Localizer.GetLocalizedForm(strFormKey);
 				starmessage.AddMessagePiece("@@Value",strValue);
 				StarMessageBox.Show(starmessage);
-				
-				tbxDesignName.Focus();
-				return false;
-			}
-
-
-			//욕설어필터 체크
-			if(!Func.SearchWordValidate(Func.ConvStr(tbxDesignName.Text)))
+				return false;
+			}
+
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the word-filter message and returns false when strText holds a word that is not
+		/// allowed.
+		/// </summary>
+		private bool CheckInputWords(string strText)
+		{
+			if(!Func.SearchWordValidate(Func.ConvStr(strText)))
 			{
 				StarMessage starmessage = SysVariable.Localizer.GetLocalizableMessage("Wrn_InsertWord_Format");
 				StarMessageBox.Show(starmessage);
 				
-				tbxDesignName.Focus();
-				return false;
-			}
-			if(!Func.SearchWordValidate(Func.ConvStr(tbxDescription.Text)))
-			{
-				StarMessage starmessage = SysVariable.Localizer.GetLocalizableMessage("Wrn_InsertWord_Format");
-				StarMessageBox.Show(starmessage);
-				
-				tbxDescription.Focus();
 				return false;
 			}
 
